Decoding a futures quote spells out every four-byte field as four separate indexes into the message, so one field start is written four times over and a slip in any index would be hard to spot. The arithmetic that joins the bytes is also repeated in several helpers, and the total quantity has two branches that end in the same number. Make each four-byte field readable by where it starts, with the byte order stated in one place. Decoded values, accepted message lengths and the exceptions raised for short messages must all stay as they are.

DeCodeMessage takes fields out of a byte array at fixed positions, and nearly all of them are four-byte integers. Each read passes four neighbouring elements one by one, for example data[26], data[27], data[28] and data[29] for FillPrice. Only the first of those numbers carries information; the other three follow from it. With a dozen such fields, the reader has to check dozens of indexes to learn a dozen offsets.

The weakness is practical. If someone typed data[47] twice or swapped two neighbours, the code would compile and produce a wrong quantity without complaint. Every helper parameter is a byte, so the compiler cannot tell a right order from a wrong one. The message layout is the main thing these lines need to convey, and at present it is buried in repetition.

The helpers repeat themselves as well. Both DWORDtoStr overloads, DWORDtoFloat and DWORDtoInt each contain the same sum, with factors 256, 65536 and 16777216. The byte order is therefore written four times, though it is one fact about the message. I want that sum to live only in DWORDtoInt, with the string and float helpers converting its result.

The five-argument DWORDtoStr deserves a closer look, because it appears to do something special for longer messages. It accepts f1 and never uses it. It also declares a long, but the operands are a byte and int constants, so the sum is computed as an int and only widened afterwards. The text it returns is thus always the one the four-argument overload returns. Once the helpers take an offset, both branches for TotalQuantity become the same call, and the length test around them has nothing left to decide. Byte 54 still reaches the board through TQFixPoint, under its own length check, so no information is lost.

The most obvious alternative is BitConverter.ToInt32, which takes an array and an offset already. I decide against it for two reasons. It follows the byte order of the machine, while this format is fixed as lowest byte first. It also throws argument exceptions when the array is too short, whereas indexing throws IndexOutOfRangeException, and a caller could be relying on that type. Shifts and ors would be a fine idiom, but keeping the multiplications means the arithmetic behaves identically whatever overflow setting the project is built with.

I keep the helper names and change only their parameters to the array and a starting offset. They are all private, two by keyword and the DWORDtoStr pair by default, so nothing outside the class can call them. The public side does not move: the client code creates the decoder with the parameterless constructor, passes its buffer to DeCodeMessage and hands the board to RelationHead, and all of that compiles and behaves as before. DWORDtoTime stays as it is, since it takes three independent values for hour, minute and second, not the bytes of one number.

Take a FillPrice whose bytes 26 to 29 are 210, 4, 0, 0. Today the four elements are passed in and give 210 + 4 * 256, which is 1234, returned as a float. With the new lines DWORDtoFloat(data,26) asks DWORDtoInt for the same four elements, gets 1234 and converts it. For a TotalQuantity with bytes 16, 39, 0, 0 in a 55-byte message whose byte 54 is 2, the present code takes the longer overload, ignores the 2 and returns "10000". The new call at offset 34 also returns "10000", and TQFixPoint still becomes 2.

The conversion to float needs care, because it rounds. Bytes 1, 0, 0, 1 make 16777217, which a float cannot hold, so the board receives 16777216. That happens today after an int sum and will happen at the same point afterwards, as DWORDtoFloat returns the int through the implicit conversion. I keep the remark about precision beside it, since that is still where the rounding takes place. A top byte of 128 or more goes past the int range in the same multiplication as before, so that result does not change either.

Short messages also behave the same. The elements are read from the lowest index upwards, as the arguments are now, and the first missing one raises IndexOutOfRangeException. A message of 54 bytes has everything up to index 53, so the last bail quantity at offset 50 can be read in full. Dropping the branch on TotalQuantity reads no further than index 37, so it demands nothing new of such a message.

A test should pin the offsets with a buffer in which each field holds a distinct value, so that a read from the wrong start cannot pass by chance. I would run it at lengths 54, 55 and 71, checking that TotalQuantity is the same text at all three, that TQFixPoint is taken from 55 bytes and that the derived quotes are filled from 71. One case with a value above 16777216 and one with a 53-byte buffer would hold the rounding and the exception type in place.

@@ -54,13 +54,13 @@
 			Array.Copy(data,1,bufferKey,0,bufferKey.Length);
 			aQuotationBoard.AddFutureKey(bufferKey);
 
-			aQuotationBoard.StrikePrice = DWORDtoFloat(data[19],data[20],data[21],data[22]);
+			aQuotationBoard.StrikePrice = DWORDtoFloat(data,19);
 			aQuotationBoard.ProcessTime = DWORDtoTime(data[23],data[24],data[25]);
 			// Raw integer price; RelationHead divides it by 10^FixPoint, so raw 1234500 with
 			// FixPoint 2 becomes 12345.
-			aQuotationBoard.FillPrice = DWORDtoFloat(data[26],data[27],data[28],data[29]);
-
-			aQuotationBoard.UnitQuantity = DWORDtoStr(data[30],data[31],data[32],data[33]);
+			aQuotationBoard.FillPrice = DWORDtoFloat(data,26);
+
+			aQuotationBoard.UnitQuantity = DWORDtoStr(data,30);
 			if(aQuotationBoard.UnitQuantity == "0")
 			{
                 if (aQuotationBoard.fKey.bSettlementYear != 0 || aQuotationBoard.fKey.bSettlementMonth != 0)
@@ -70,69 +70,43 @@
 			// The message needs at least 54 bytes. Byte 54 exists only from 55 bytes and the
 			// derived quotes at 55 to 70 only from 71 bytes; otherwise those board fields keep
 			// their initial values.
-			if(data.Length >= 55)
-				aQuotationBoard.TotalQuantity = DWORDtoStr(data[34],data[35],data[36],data[37],data[54]);
-			else
-				aQuotationBoard.TotalQuantity = DWORDtoStr(data[34],data[35],data[36],data[37]);
-			
-			
-			aQuotationBoard.BailBuyPrice = DWORDtoFloat(data[38],data[39],data[40],data[41]);
-			aQuotationBoard.BailSellPrice = DWORDtoFloat(data[42],data[43],data[44],data[45]);
-			aQuotationBoard.BailBuyQuantity = DWORDtoFloat(data[46],data[47],data[48],data[49]);
-			aQuotationBoard.BailSellQuantity = DWORDtoFloat(data[50],data[51],data[52],data[53]);
+			aQuotationBoard.TotalQuantity = DWORDtoStr(data,34);
+			
+			
+			aQuotationBoard.BailBuyPrice = DWORDtoFloat(data,38);
+			aQuotationBoard.BailSellPrice = DWORDtoFloat(data,42);
+			aQuotationBoard.BailBuyQuantity = DWORDtoFloat(data,46);
+			aQuotationBoard.BailSellQuantity = DWORDtoFloat(data,50);
 			//80/03/18 newTotalQuantity fix point
 			if(data.Length >= 55)
 				aQuotationBoard.TQFixPoint = data[54];
 			//merge
 			if(data.Length >= 71)
 			{
-				aQuotationBoard.DerivedBuyPrice = DWORDtoFloat(data[55],data[56],data[57],data[58]);
-				aQuotationBoard.DerivedBuyQuantity = DWORDtoFloat(data[59],data[60],data[61],data[62]);
-				aQuotationBoard.DerivedSellPrice = DWORDtoFloat(data[63],data[64],data[65],data[66]);
-				aQuotationBoard.DerivedSellQuantity = DWORDtoFloat(data[67],data[68],data[69],data[70]);
+				aQuotationBoard.DerivedBuyPrice = DWORDtoFloat(data,55);
+				aQuotationBoard.DerivedBuyQuantity = DWORDtoFloat(data,59);
+				aQuotationBoard.DerivedSellPrice = DWORDtoFloat(data,63);
+				aQuotationBoard.DerivedSellQuantity = DWORDtoFloat(data,67);
 			}
 
 			return aQuotationBoard;
 		}
 
 		//累計成交 = totalQuantity1 + totalQuantity2 * 256 + totalQuantity3 * 65536 + totalQuantity4 * 16777216;
-		string DWORDtoStr(byte d1,byte d2,byte d3,byte d4)
-		{			
-			int value1=0;
-			
-			value1 = d1+d2 * 256 + d3 * 65536 + d4 * 16777216;
-			
-			return value1.ToString();
-		}
-		//func8 回補成交
-		string DWORDtoStr(byte d1,byte d2,byte d3,byte d4,byte f1)
-		{
-			long value1=0;
-			
-			value1 = d1+d2 * 256 + d3 * 65536 + d4 * 16777216;
-			
-			string retValue = value1.ToString();
-			return retValue;
-		}
-		private float DWORDtoFloat(byte d1,byte d2,byte d3,byte d4)
-		{
-			float value1=0;
-			
-			// Little-endian sum of four bytes; results above 16777216 are rounded to float
-			// precision.
-			value1 = d1+d2*256+d3*65536+d4*16777216;
-
-			return value1;
-
-		}
-
-		private int DWORDtoInt(byte d1,byte d2,byte d3,byte d4)
-		{
-			int value1=0;
-			
-			value1 = d1+d2 * 256 + d3 * 65536 + d4 * 16777216;
-
-			return value1;
+		string DWORDtoStr(byte[] data,int offset)
+		{
+			return DWORDtoInt(data,offset).ToString();
+		}
+		private float DWORDtoFloat(byte[] data,int offset)
+		{
+			// Results above 16777216 are rounded to float precision.
+			return DWORDtoInt(data,offset);
+		}
+
+		// Little-endian sum of the four bytes that start at offset.
+		private int DWORDtoInt(byte[] data,int offset)
+		{
+			return data[offset] + data[offset+1] * 256 + data[offset+2] * 65536 + data[offset+3] * 16777216;
 		}
 
 		string DWORDtoTime(byte d1,byte d2,byte d3)
